The load handler of the operation settings panel is one long run of trade checks. Most rows that belong to a single trade are written twice, once shown and once hidden in the else branch. The PosDigital rows are spread over two separate blocks, and one of them is hidden twice. To learn what a trade displays, a maintainer must read the whole handler, and a forgotten else line leaves a row visible for the wrong trade. Please restructure it so that each single-trade row is stated once, next to its trade. What users see must stay the same for every trade.

The load handler decides which option rows the panel shows, and it does so by comparing SysPara.Trade with one PosTrade value after another. Each comparison after the input-mode check opens its own if/else block. The result is correct today, so I am not looking for a wrong row. The problem is that the rule for a row is hard to find and easy to break.

The main cause is the pairing. A row such as panelLine34 is meant for Distribution only, yet the code says so with two calls, true in the if branch and false in the else branch. The same holds for pnlVipPayReCalc under PosFood, for pnlBatChangePri, pnlRealSpec and panelLine33 under PosDigital, for pnlbdjviptj and four panelLine separators under PosSA, and for four rows under PosCateringCloud. That makes fourteen rows and twenty-eight calls for one simple rule.

Nothing ties the two halves of such a pair together. If somebody adds a row to the PosSA branch and forgets the else branch, the row keeps its earlier visibility under every other trade. The compiler cannot notice that. The person testing PosSA cannot notice it either, because PosSA itself looks right.

PosDigital shows a second symptom. Its checks sit in two blocks with the Distribution check between them, so pnlBatChangePri is handled in the first block and pnlRealSpec in the second. Inside the first block pnlJFNumFixOne is hidden twice, a few lines apart. The second call does nothing new, but a reader has to stop and ask whether it is deliberate.

Since showing a row for exactly one trade is a boolean condition, I can pass that condition straight to UIHelper.SetControlVisible. The second argument is already a bool literal everywhere, so the comparison result fits without touching the helper. One call per row then covers both the show and the hide, and a half-written pair is no longer possible. I gather these fourteen calls in LoadTradeOnlyRows, grouped by trade.

Not every row follows this rule, and I must not force the others into it. pnlNewRetGoods is shown for PosDigital and for PosSA, and neither else branch hides it. Passing a condition there would start hiding it for PosFood, Distribution and PosCateringCloud, which is a change users could see. So it stays behind an if that only ever shows it, with both trades in the one condition and a comment that says why.

The same caution applies to the blocks for PosFood and PosDigital that mostly hide rows. pnlScanRule, panelLine50 and pnlWeighInput are hidden for PosDigital, and that block's else branch never shows them for the other trades. pnlPayTheme is hidden for every trade except PosFood, where it is left alone. These remain one-sided calls inside an if, because the missing counterpart is part of what they do now.

I considered a switch on SysPara.Trade with one case per trade. It would put everything about a trade together, but every case would then have to hide the rows of all the other trades, so the duplication would grow instead of shrinking. A table that maps each control to its trade would also work, but it brings in a collection and a loop for fourteen plain calls. Direct calls read like the rest of the code and can be searched by control name.

The remaining work is separated into steps as well. The handler calls LoadInputModeRows, LoadFoodRows, LoadDigitalRows, LoadTradeOnlyRows and LoadCKDayItems, in that order. The input-mode check for PosSA, PosDigital and PosCateringCloud keeps its condition and its body and only gains a method around it. PanelSetupOPNew_Load keeps its name and signature, because the designer code probably subscribes it to the Load event. The rest of the program creates the panel through its parameterless constructor, which this does not affect.

Take PosDigital as an example. Under the present lines the first block passes true for pnlBatChangePri and hides pnlJFNumFixOne twice, the Distribution check passes false for panelLine34, and the second PosDigital block passes true for pnlRealSpec, panelLine33 and pnlNewRetGoods. Under the new lines isDigital is true, so the first three rows named for PosDigital get true from single calls. panelLine34 gets false because its comparison fails, pnlNewRetGoods is shown through the combined if, and pnlJFNumFixOne is hidden once. The final state is identical.

Take PosFood as the opposite case. Today pnlVipPayReCalc gets true in the PosFood branch, while all the rows for PosDigital, Distribution, PosSA and PosCateringCloud get false from their else branches. Afterwards the comparison with PosTrade.PosFood yields true for pnlVipPayReCalc, and isDigital, isSA and isCateringCloud are all false, so the same rows get false. The pnlNewRetGoods condition is false as well, so that row is not touched, exactly as now.

The order of some calls does change. For instance, pnlVipPayReCalc is now set after the PosFood block has finished instead of in the middle of it. No control receives two different values during one load, because the trades exclude each other, so the last call cannot differ from the present one. The only assumption is that UIHelper.SetControlVisible just sets visibility and has no effect that depends on order, which is probably so but is worth a quick check.

Some comments describe the old shape and would become false. The file header says that each trade check is a separate if/else block and that the later call wins, and the handler's summary speaks of blocks below and both branches of a check. Both need to describe steps instead. The note on pnlTouchTwoCls refers to the input-mode group above, so I point it at LoadInputModeRows by name. The comment that explains pnlVipPayReCalc through its else branch goes away together with that pair.

A test should load the panel once for each of the five trades and compare the visibility of the fourteen single-trade rows with the expected trade. pnlNewRetGoods needs two starting states, visible and hidden, so that the test proves PosFood, Distribution and PosCateringCloud leave it alone. The test has to host the panel in a shown form, because Control.Visible returns false while a parent is hidden. It should also check that cboCKDay still holds its entries with index 0 selected after the load.

@@ -1,9 +1,9 @@
 /*
  * Configures the settings panel when it loads. It reads the static SysPara.Trade value and the
  * input-mode radio buttons, then shows or hides option rows through UIHelper. It also sets a
- * shortcut hint in label77 and fills the cboCKDay day-range list. Each trade check is a separate
- * if/else block that runs in sequence, so where two blocks touch the same control the later call
- * wins. Controls a block does not name keep whatever visibility they already had. Disposal
+ * shortcut hint in label77 and fills the cboCKDay day-range list. Each job is a separate step that
+ * the load handler calls in sequence. Rows that belong to a single trade are set once, together, in
+ * LoadTradeOnlyRows. Controls a step does not name keep whatever visibility they had. Disposal
  * releases the designer's components container before the base control.
  */
 using System;
@@ -17,10 +17,22 @@
     public partial class PanelSetupOPNew : UserControl
     {
         /// <summary>
-        /// Every block below only sets the controls it names. A control left out of both branches
-        /// of a check keeps its earlier visibility for the trades that skip it.
+        /// Runs one step per group of settings. A step only sets the controls it names, so a
+        /// control that it skips for a trade keeps its earlier visibility under that trade.
         /// </summary>
         private void PanelSetupOPNew_Load(object sender, EventArgs e)
+        {
+            LoadInputModeRows();
+            LoadFoodRows();
+            LoadDigitalRows();
+            LoadTradeOnlyRows();
+            LoadCKDayItems();
+        }
+
+        /// <summary>
+        /// Matches the item-list and main-style rows to the input mode chosen by the radios.
+        /// </summary>
+        private void LoadInputModeRows()
         {
             // Only these three trades react to the input-mode radios, and the checked state is
             // read once, here. If no radio is checked, none of the four rows change.
@@ -53,8 +65,15 @@
                     UIHelper.SetControlVisible(panelLine11, true);
                 }
             }
-            // PosFood is not in the input-mode group above, so hiding pnlTouchTwoCls here cannot
-            // clash with a touch-mode show.
+        }
+
+        /// <summary>
+        /// Sets the label77 hint and the rows that are hidden because the trade is or is not PosFood.
+        /// </summary>
+        private void LoadFoodRows()
+        {
+            // LoadInputModeRows skips PosFood, so hiding pnlTouchTwoCls here cannot clash with a
+            // touch-mode show.
             if (SysPara.Trade == PosTrade.PosFood)
             {
                 UIHelper.SetText(label77, "(结算界面快捷打开暂存支付:F12)");
@@ -67,9 +86,6 @@
 
                 UIHelper.SetControlVisible(pnlTouchTwoCls, false);
                 UIHelper.SetControlVisible(panelLine49, false);
-                // pnlVipPayReCalc is shown only for PosFood; the else branch hides it for every
-                // other trade.
-                UIHelper.SetControlVisible(pnlVipPayReCalc, true);
 
                 UIHelper.SetControlVisible(panelLine18, false);
                 UIHelper.SetControlVisible(panelLine64, false);
@@ -79,93 +95,36 @@
                 // Non-food trades get the R-key form of the label77 hint. pnlPayTheme is changed
                 // only in this branch, so under PosFood it keeps its existing visibility.
                 UIHelper.SetText(label77, "(结算界面快捷打开暂存支付:R)");
-                UIHelper.SetControlVisible(pnlVipPayReCalc, false);
                 UIHelper.SetControlVisible(pnlPayTheme, false);
             }
+        }
+
+        /// <summary>
+        /// Sets the rows that PosDigital changes and that every other trade leaves alone here.
+        /// </summary>
+        private void LoadDigitalRows()
+        {
             if (SysPara.Trade == PosTrade.PosDigital)
             {
                 // Trades are exclusive, so this block and the PosFood block never both run;
                 // pnlJFNumFixOne is hidden in each.
-                UIHelper.SetControlVisible(pnlBatChangePri, true);
                 UIHelper.SetControlVisible(pnlIsShowInputBarCode, true);
                 UIHelper.SetControlVisible(label134, true);
                 UIHelper.SetControlVisible(chkIsShowInputBarCode, true);
                 UIHelper.SetControlVisible(pnlJFNumFixOne, false);
                 UIHelper.SetControlVisible(pnlZoreCodeIsJF, false);
 
-                UIHelper.SetControlVisible(pnlJFNumFixOne, false);
                 UIHelper.SetControlVisible(pnlScanRule, false);
                 UIHelper.SetControlVisible(panelLine50, false);
                 UIHelper.SetControlVisible(pnlWeighInput, false);
             }
-            else
-            {
-                UIHelper.SetControlVisible(pnlBatChangePri, false);
-            }
-            if (SysPara.Trade == PosTrade.Distribution)
-            {
-                // panelLine34 is shown for Distribution only and hidden for every other trade.
-                UIHelper.SetControlVisible(panelLine34, true);
-            }
-            else
-            {
-                UIHelper.SetControlVisible(panelLine34, false);
-            }
+        }
 
-            if (SysPara.Trade == PosTrade.PosDigital)
-            {
-                UIHelper.SetControlVisible(pnlRealSpec, true);
-                UIHelper.SetControlVisible(panelLine33, true);
-                // pnlNewRetGoods is shown here and for PosSA, but no else branch hides it. Other
-                // trades keep its existing visibility.
-                UIHelper.SetControlVisible(pnlNewRetGoods, true);
-            }
-            else
-            {
-                UIHelper.SetControlVisible(pnlRealSpec, false);
-                UIHelper.SetControlVisible(panelLine33, false);
-            }
-            if (SysPara.Trade == PosTrade.PosSA)
-            {
-                UIHelper.SetControlVisible(pnlNewRetGoods, true);
-                UIHelper.SetControlVisible(pnlbdjviptj, true);
-
-                UIHelper.SetControlVisible(panelLine44, true);
-                UIHelper.SetControlVisible(panelLine43, true);
-                UIHelper.SetControlVisible(panelLine38, true);
-                UIHelper.SetControlVisible(panelLine37, true);
-            }
-            else
-            {
-                // Non-SA trades hide the bdjviptj row and the four separator lines shown for
-                // PosSA.
-                UIHelper.SetControlVisible(pnlbdjviptj, false);
-
-                UIHelper.SetControlVisible(panelLine44, false);
-                UIHelper.SetControlVisible(panelLine43, false);
-                UIHelper.SetControlVisible(panelLine38, false);
-                UIHelper.SetControlVisible(panelLine37, false);
-            }
-
-
-
-            if (SysPara.Trade == PosTrade.PosCateringCloud)
-            {
-                // These four rows appear only for PosCateringCloud and are hidden for every other
-                // trade.
-                UIHelper.SetControlVisible(pnlIdentification, true);
-                UIHelper.SetControlVisible(pnlSour, true);
-                UIHelper.SetControlVisible(pnlTJDBOnlyShowMain, true);
-                UIHelper.SetControlVisible(pnlTJDBPrintDetail, true);
-            }
-            else
-            {
-                UIHelper.SetControlVisible(pnlIdentification, false);
-                UIHelper.SetControlVisible(pnlSour, false);
-                UIHelper.SetControlVisible(pnlTJDBOnlyShowMain, false);
-                UIHelper.SetControlVisible(pnlTJDBPrintDetail, false);
-            }
-
+        /// <summary>
+        /// Fills the cboCKDay day-range list and selects its default entry.
+        /// </summary>
+        private void LoadCKDayItems()
+        {
             // Each entry's leading number equals its list index, so SelectedIndex maps directly to
             // the option number. Entries are appended to whatever the list already holds.
             this.cboCKDay.Items.Add("0、最近3天(含今天)");
@@ -176,6 +135,42 @@
             this.cboCKDay.Items.Add("5、前7天");
             // Index 0 selects the first entry, the last three days including today.
             this.cboCKDay.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Sets the rows that belong to a single trade: each is shown for that trade and hidden for
+        /// every other one. pnlNewRetGoods is the one exception.
+        /// </summary>
+        private void LoadTradeOnlyRows()
+        {
+            bool isDigital = SysPara.Trade == PosTrade.PosDigital;
+            bool isSA = SysPara.Trade == PosTrade.PosSA;
+            bool isCateringCloud = SysPara.Trade == PosTrade.PosCateringCloud;
+
+            UIHelper.SetControlVisible(pnlVipPayReCalc, SysPara.Trade == PosTrade.PosFood);
+            UIHelper.SetControlVisible(panelLine34, SysPara.Trade == PosTrade.Distribution);
+
+            UIHelper.SetControlVisible(pnlBatChangePri, isDigital);
+            UIHelper.SetControlVisible(pnlRealSpec, isDigital);
+            UIHelper.SetControlVisible(panelLine33, isDigital);
+
+            // pnlNewRetGoods is shown for these two trades but never hidden. Other trades keep its
+            // existing visibility, so the condition must not be passed as the value.
+            if (isDigital || isSA)
+            {
+                UIHelper.SetControlVisible(pnlNewRetGoods, true);
+            }
+
+            UIHelper.SetControlVisible(pnlbdjviptj, isSA);
+            UIHelper.SetControlVisible(panelLine44, isSA);
+            UIHelper.SetControlVisible(panelLine43, isSA);
+            UIHelper.SetControlVisible(panelLine38, isSA);
+            UIHelper.SetControlVisible(panelLine37, isSA);
+
+            UIHelper.SetControlVisible(pnlIdentification, isCateringCloud);
+            UIHelper.SetControlVisible(pnlSour, isCateringCloud);
+            UIHelper.SetControlVisible(pnlTJDBOnlyShowMain, isCateringCloud);
+            UIHelper.SetControlVisible(pnlTJDBPrintDetail, isCateringCloud);
         }
 
         private void panelLine20_Paint(object sender, PaintEventArgs e)
